When an export row has several fields with suspect content, the exception that gathers them says only "Error in the application." Whoever reads that text cannot tell which columns to correct, although the field names are already held inside the exception. Its text should say what is wrong and list those fields, and still read sensibly when no field name is known. A message supplied by the caller must appear exactly as given, and an exception with nothing gathered keeps its present text. The descriptions of the two Excel exception types and of the field name are misleading and should be put right too.

There are two closely named types here. ExcelSecurityException stands for one field, and its FieldName property says which one. ExcelSecurityExceptions gathers several of those in its Exceptions list. The code that checks a row creates the gathering type with no arguments, sets FieldName on each single exception, adds it, and then looks at whether the count is above zero.

The weak point is the text of the gathering type. Its parameterless constructor only creates the list, so the message comes from ApplicationException, whose default text is "Error in the application." Nothing in the class connects the message to what the list holds. A handler that knows the type can loop over Exceptions and find the names, but a handler that only reads Message learns nothing. The export code does format ex.Message into an "Error in {0}: {1}" string. Whether this particular exception gets that far still has to be checked, but if it does, the user probably sees one vague phrase wrapped in another.

Take a row where the columns Name and Address are both suspect. Today the gathered exception holds two entries and its Message is "Error in the application." With the new lines the same exception gives "One or more fields may contain unsecure content: Name, Address." If Name is the only one, the text ends in ": Name." instead. The wording stays close to the phrase already used when a single field is rejected, "Field may contain unsecure content.", so the two read as belonging together.

The obvious alternative is to have each place that throws compose a message and pass it to the constructor. That does not fit how the object is used: it is created first and filled afterwards, so the names are not known at construction time. It would also mean writing the same sentence in every workbook class. Overriding Message in the exception itself lets the text be worked out when somebody reads it, from whatever the list holds at that moment. That also covers a FieldName that is assigned after the entry has been added.

The override must not trample on a message that the caller chose. The constructors that take a message pass it to the base class, and that text has to come back untouched. Comparing base.Message with the framework's default phrase would be fragile, since that phrase can be localised. I prefer a private flag, _describeFields, that only the parameterless constructor turns on. Every other way of constructing the object leaves it false, and the getter then returns base.Message before it looks at the list at all.

An exception created without a message and without entries also returns base.Message. Saying that one or more fields are suspect would be false there, and callers do create the object before they know whether anything will be added. So the text changes only once there is something to report.

Entries without a name need some care. FieldName is an ordinary settable property and the list is publicly reachable, so an entry may have a null or empty name, and a null entry is possible in principle. A Message getter that throws would hide the real failure, so such entries are skipped when the names are collected. If none of the entries has a name, the text is "One or more fields may contain unsecure content." with no dangling colon. If only some have names, those are listed and the rest are left out. The words "one or more" do not claim a number, so the sentence remains true. I keep repeated names as they are, because two columns can share a header and the list should reflect what was gathered.

The descriptions belong to the same problem, because they mislead whoever writes the next handler. Both types carry the same summary, "Exception class to raise when a excel security error occurs", so nothing says that one is for a single field and the other for a group. FieldName is described as "Name of the belongs to lookup field", which has nothing to do with its use here: callers fill it with the column's header name. I correct those three and mention in the FieldName description that the name ends up in the gathered text.

For callers, the list, the count and the single exception's own message are all untouched, so a handler that walks through Exceptions keeps working. What they can notice is the new Message on a filled exception that was created without one, and ToString output changes with it because it includes Message. Any code that compares against the old framework phrase would be affected, though that seems unlikely and is worth a quick search.

Tests should pin down the exact text for one name and for two names in the order they were added, the sentence when no entry has a name, a name assigned after adding, a supplied message returned unchanged even with entries present, and an empty exception still returning the framework's default text. I would join the names through ToArray, since that works on older framework versions as well.

@@ -116,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Exception class to raise when a excel security error occurs
+	/// Exception class to raise when a single Excel field may contain unsecure content
 	/// </summary>
 	[Serializable]
 	public class ExcelSecurityException : ApplicationException
@@ -140,17 +140,26 @@
 		#endregion
 
 		/// <summary>
-		/// Name of the belongs to lookup field
+		/// Header name of the field that may contain unsecure content.
+		/// Listed in the text of the ExcelSecurityExceptions that holds this exception.
 		/// </summary>
         public string FieldName { get; set; }
 	}
 
 	/// <summary>
-	/// Exception class to raise when a excel security error occurs
+	/// Exception class to raise when one or more Excel fields may contain unsecure content.
+	/// Gathers one ExcelSecurityException for each of those fields.
 	/// </summary>
 	[Serializable]
 	public class ExcelSecurityExceptions : ApplicationException
 	{
+		private const string UnsecureFieldsText = "One or more fields may contain unsecure content";
+
+		/// <summary>
+		/// True when no message was supplied, so that the text is built from the gathered fields
+		/// </summary>
+		private readonly bool _describeFields;
+
 		public ExcelSecurityExceptions(string message, Exception innerException) : base(message, innerException)
 		{
 			Exceptions = new System.Collections.Generic.List<ExcelSecurityException>();
@@ -163,7 +172,14 @@
 
 		#region Constructors
 
-		public ExcelSecurityExceptions() { Exceptions = new System.Collections.Generic.List<ExcelSecurityException>(); }
+		/// <summary>
+		/// Creates an exception whose text names the fields that are added to it
+		/// </summary>
+		public ExcelSecurityExceptions()
+		{
+			Exceptions = new System.Collections.Generic.List<ExcelSecurityException>();
+			_describeFields = true;
+		}
 
 		public void AddException(ExcelSecurityException ex)
 		{
@@ -178,6 +194,36 @@
 		/// Collection of potential Exceptions
 		/// </summary>
         public System.Collections.Generic.List<ExcelSecurityException> Exceptions { get; private set; }
+
+		/// <summary>
+		/// The supplied message or, when there was none, a text that names the gathered fields
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (!_describeFields || Exceptions.Count == 0)
+				{
+					return base.Message;
+				}
+
+				var fieldNames = new System.Collections.Generic.List<string>();
+				foreach (var exception in Exceptions)
+				{
+					if (exception != null && !string.IsNullOrEmpty(exception.FieldName))
+					{
+						fieldNames.Add(exception.FieldName);
+					}
+				}
+
+				if (fieldNames.Count == 0)
+				{
+					return UnsecureFieldsText + ".";
+				}
+
+				return UnsecureFieldsText + ": " + string.Join(", ", fieldNames.ToArray()) + ".";
+			}
+		}
 
 		/// <summary>
 		/// Count of Exceptions
